Searching a book while reading needs the mouse. The search panel opens only from its button, and even then the reader has to click into the search box before typing. There is no key to dismiss the side panel either. I'd like Ctrl+F on the reading page to bring up the search panel ready for typing, with any earlier term selected, and never to close it. Opening it with the button should do the same. Escape should close whichever side panel is open and return the keyboard to the page. Open menus and drop-down lists must keep their own Escape.

The search panel is reached through OnSearchPanelClick, which does nothing but call ToggleLeftPanel(DocPageLeftPanel.Search). That makes the panel visible and stops there, so the keyboard stays wherever it was and the reader needs a second click to get into SearchTextBox. The page's key handler, OnDocumentPagePreviewKeyDown, only offers keys to ViewModel.ProcessCursorKey, and it returns at once when the side panel or a MenuItem has the keyboard. Nothing in it relates to opening or closing a panel.

Two cases show the gap. With no panel open and the focus on the page, Ctrl+F arrives as Key.F and goes to ProcessCursorKey, which probably declines it, and no panel appears. With the focus in the search box, Escape meets LeftPanel.IsKeyboardFocusWithin, the handler returns, and the panel stays open. In the first case the new code finds that CurrentActiveItemIndex is null, opens Search, focuses the box and marks the key handled. In the second it closes the panel and focuses PageScrollViewer.

The preview handler is the right place, because it sees keys from both the page text and the side panel. The early return has to be split, though. The MenuItem test stays first, so an open zoom menu still gets every key, Escape included. The side panel test must now guard only the cursor keys, since Escape and Ctrl+F have to work from inside the panel too. Arrow keys pressed in the search box or a list still never reach ProcessCursorKey.

Ctrl+F should not simply call ToggleLeftPanel. With Search already showing, that would close it, while someone pressing Ctrl+F a second time wants to type a new term. So the key toggles only when CurrentActiveItemIndex differs from Search, and focuses the box in every case. If the notes panel is open, Ctrl+F replaces it with Search, just as the button does. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+F and AltGr+F are left alone.

Escape needs a way to close whatever is open without knowing which panel it is. ToggleLeftPanel already contains that, but only behind a comparison with a particular panel. I split the activation and the visibility update into ShowLeftPanel, which takes a nullable panel, and let ToggleLeftPanel choose between null and the panel. The buttons keep their toggling, and the visibility rule stays in one place. The nullable argument should suit ActivateItem, which already takes both null and a panel value.

The notes panel has two combo boxes, and their open lists use Escape to close. A preview handler runs before the combo box does, so taking the key blindly would shut the whole panel under an open list. I check IsDropDownOpen on NoteTypeComboBox and NoteOrderComboBox and let the key pass when either is open; a second Escape then closes the panel. With no panel active, Escape goes on to ProcessCursorKey as it does today.

Focus matters in both directions. Collapsing a panel that holds the keyboard leaves the focus somewhere I don't want to rely on, so Escape puts it on PageScrollViewer and the cursor keys work again straight away. On opening, the box takes the focus after the panel is made visible, because a collapsed element refuses it. SelectAll lets a new term overwrite the old one while still leaving the old one there to edit. The button gets this only when its click has opened the panel, not when it has closed it.

A test should pin down Ctrl+F from no panel, from Notes and from Search, each ending with Search open and the box focused. It should cover Escape from the search box and from the page, Escape with a combo box list open, which must leave the panel alone, and Escape in the zoom menu. It is also worth checking that ProcessCursorKey gives no meaning of its own to Escape or F, since those presses may now be handled before it.

@@ -280,14 +280,16 @@
 
         /// <summary>
         /// Cursor and page keys turn or scroll the page, except while the side panel (search box,
-        /// lists) or the zoom menu has the keyboard.
+        /// lists) or the zoom menu has the keyboard. The side panel's own keys work from the page
+        /// and from the panel.
         /// </summary>
         private void OnDocumentPagePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (LeftPanel.IsKeyboardFocusWithin || e.OriginalSource is MenuItem)
-                return;
-
-            if (ViewModel.ProcessCursorKey(e.Key))
+            if (e.OriginalSource is MenuItem)
+                return;
+
+            if (ProcessLeftPanelKey(e.Key) ||
+                (!LeftPanel.IsKeyboardFocusWithin && ViewModel.ProcessCursorKey(e.Key)))
                 e.Handled = true;
         }
 
@@ -549,6 +551,33 @@
         private void OnSearchPanelClick(object sender, RoutedEventArgs e)
         {
             ToggleLeftPanel(DocPageLeftPanel.Search);
+            if (m_leftPanelController.CurrentActiveItemIndex == (int) DocPageLeftPanel.Search)
+                FocusSearchTextBox();
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search panel, or goes back to its box when it is already open; Escape
+        /// closes the side panel, unless it is needed to close an open drop-down list.
+        /// </summary>
+        private bool ProcessLeftPanelKey(Key key)
+        {
+            if (key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (m_leftPanelController.CurrentActiveItemIndex != (int) DocPageLeftPanel.Search)
+                    ToggleLeftPanel(DocPageLeftPanel.Search);
+                FocusSearchTextBox();
+                return true;
+            }
+
+            if (key == Key.Escape && m_leftPanelController.CurrentActiveItemIndex != null &&
+                !NoteTypeComboBox.IsDropDownOpen && !NoteOrderComboBox.IsDropDownOpen)
+            {
+                ShowLeftPanel(null);
+                PageScrollViewer.Focus();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -557,9 +586,17 @@
         private void ToggleLeftPanel(DocPageLeftPanel panel)
         {
             if (m_leftPanelController.CurrentActiveItemIndex == (int) panel)
-                m_leftPanelController.ActivateItem(null);
+                ShowLeftPanel(null);
             else
-                m_leftPanelController.ActivateItem(panel);
+                ShowLeftPanel(panel);
+        }
+
+        /// <summary>
+        /// Shows the panel in place of any other; null closes the side panel.
+        /// </summary>
+        private void ShowLeftPanel(DocPageLeftPanel? panel)
+        {
+            m_leftPanelController.ActivateItem(panel);
 
             LeftPanel.Visibility = m_leftPanelController.CurrentActiveItemIndex == null
                                        ? Visibility.Collapsed
@@ -661,6 +698,15 @@
 
         #region Search
 
+        /// <summary>
+        /// Selects the earlier term too, so that typing replaces it.
+        /// </summary>
+        private void FocusSearchTextBox()
+        {
+            SearchTextBox.Focus();
+            SearchTextBox.SelectAll();
+        }
+
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
             StartSearch();
